An opponent record filled with only one end of a minimum/maximum pair (nitro use, nitro time, wait time, property fluctuation) can describe a range whose minimum exceeds its maximum. An end nobody set should never contradict the one that was set; explicitly set values must read back unchanged.

The opponent record keeps its tuning ranges as independent public floats. OverTakeMax, MaxNo2Time and MaxWaitTime start at 0, while PropertyFactorMin and PropertyFactorMax both start at 1. Nothing ties the two ends of a pair together, so a sender that fills in one end gets the fixed default for the other, even when that default lies on the wrong side. Whatever picks a value between the two then works with a backwards range, and what it makes of that is probably not what the sender meant.

With MinNo2Time = 3 and nothing else set, the present fields give 3 to 0; I want 3 to 3. With only PropertyFactorMin = 1.2 they give 1.2 to 1, which should become 1.2 to 1.2. With only PropertyFactorMax = 0.8 they give 1 to 0.8, which should become 0.8 to 0.8. A half-filled pair that is already in order, such as PropertyFactorMax = 1.3 alone, still reads 1 to 1.3.

The obvious alternative is to sort the two values whenever they are read. I reject it because a sender that sets MinNo2Time to 2 and then derives the maximum from it would read back 0, since the maximum is not there yet. Remembering whether an end was set avoids that: a set value always reads back exactly, and only an unset end adapts. The cost is that a pair explicitly sent backwards stays backwards, which I accept because guessing which of two stated numbers is wrong is not this record's job. The minimums that start at 0 can stay plain fields, since a zero start only conflicts with a negative maximum, which makes no sense for times or nitro amounts.

The names and types stay, so ordinary reads and assignments compile as before. Five members become properties, so it still has to be checked that nobody passes them by ref or looks them up as fields through reflection, and that no sender leaves a maximum unset on purpose to mean "off". A test should pin the three half-filled cases above, the untouched record reading 0 and 1 as today, an explicit 0 maximum surviving next to a positive minimum, and both assignment orders giving the same pair.

@@ -66,16 +66,23 @@
     public EGameCarNetType ActiveNet;
     public float OverTakeTimeProbability;//AI有角度时主动超车概率
     public float OverTakeMin;			//氮气主动作用最小值
-    public float OverTakeMax;			//氮气主动作用最大值
+    // A maximum that was never set reads as 0, or as its minimum when that is higher.
+    private float? mOverTakeMax;
+    public float OverTakeMax { get { return mOverTakeMax ?? Mathf.Max(0f, OverTakeMin); } set { mOverTakeMax = value; } }	//氮气主动作用最大值
     public float MinNo2Time;
-    public float MaxNo2Time;
+    private float? mMaxNo2Time;
+    public float MaxNo2Time { get { return mMaxNo2Time ?? Mathf.Max(0f, MinNo2Time); } set { mMaxNo2Time = value; } }
     public float MinWaitTime;
-    public float MaxWaitTime;
+    private float? mMaxWaitTime;
+    public float MaxWaitTime { get { return mMaxWaitTime ?? Mathf.Max(0f, MinWaitTime); } set { mMaxWaitTime = value; } }
     public float OverTakeProbability;	//AI主动超车概率
 
     public float PropertyFactorTime = 0;	//属性波动影响系数持续时间
-    public float PropertyFactorMin = 1;		//属性波动影响系数最小值
-    public float PropertyFactorMax = 1;		//属性波动影响系数最大值
+    // An end that was never set reads as 1, or as the other end when 1 would turn the range around.
+    private float? mPropertyFactorMin;
+    private float? mPropertyFactorMax;
+    public float PropertyFactorMin { get { return mPropertyFactorMin ?? Mathf.Min(1f, mPropertyFactorMax ?? 1f); } set { mPropertyFactorMin = value; } }	//属性波动影响系数最小值
+    public float PropertyFactorMax { get { return mPropertyFactorMax ?? Mathf.Max(1f, mPropertyFactorMin ?? 1f); } set { mPropertyFactorMax = value; } }	//属性波动影响系数最大值
 
     public int AI_Mode;					//AI类型
 }
